When the camera hands back several photos, finishing stops at the first one that fails. That covers both a failed save and a failed geolocation. Every photo after it is dropped, the error only goes to the log, and the user returns to the project list without knowing that pictures are missing.

Each photo should be stored on its own, so one bad photo never takes the rest down with it. A photo whose only failure is geolocation should stay saved. If any photos could not be saved, the user should be told how many and offered a retry before leaving the camera.

Finish, cancel and back must not be able to run twice or overlap while such a question is open.

Today `FinishCommandFired` wraps the whole loop over the received filenames in one try block. Each iteration builds a `ProjektItem` from `CurrentProject.IDProjekt`, the filename and `DateTime.Now`. It adds the item to `Model.ProjectItems` and then calls `Geolocate()`. The first exception from any of these steps jumps straight to the catch, which logs it, and the method then pops the backstack and shows the ProjektItems view. The existing comment says this openly: items already added stay, the remaining filenames are lost, and navigation happens anyway. Nothing reaches the user.

Two different failures are lumped together here, and they deserve different handling. If the item cannot be built or added, the photo is really not stored. If only `Geolocate()` throws, the item is already in `Model.ProjectItems` and only lacks a position. The current code treats both the same: the loop ends and every later photo is discarded.

I want each filename handled on its own. A small private helper, `AddPhoto`, keeps the two steps apart in two try blocks. The first covers creating and adding the item. If it throws, the helper logs and returns false, which means "not stored". The second covers `Geolocate()` and only logs, then the helper returns true. A failed geolocation must not mark the photo as unsaved, because a retry would then add a duplicate item.

The caller collects the filenames for which `AddPhoto` returned false. If any are left, it asks through `Navigation.CreateMessage`, called the same way the cancel path already calls it: a message, a title, "Nein" and "Ja", with the boolean result meaning "Ja". The message says how many photos were not stored and offers a retry. On "Ja" only the failed filenames are tried again. On "Nein" the loop ends. Navigation back to the project then happens as before, outside the try, so it still runs in every case.

I considered simply moving the try inside the loop and keeping the error log-only. That fixes the lost-remainder problem, but the user still never learns that photos are gone, and most failures here are probably transient, such as storage or a database write. I also considered an all-or-nothing approach: build every item first, then add them all. That does not match the model, because `Model.ProjectItems.Add` is the step that can fail, and it would turn one bad photo into losing all of them. Per-photo handling with a retry is the smallest behaviour that keeps every photo that can be kept.

Showing a question makes the method `async void`. That is the same shape `CancelCommandFired` already has, and `new Command(FinishCommandFired)` still accepts it. The public name and its parameter stay the same, so the command binding and anything calling the method keep working. The test that checks the view model type after navigation is unaffected.

Awaiting a dialog opens a window for reentrancy that the synchronous version did not have. While the retry question is open, the user could tap finish again, tap cancel, or press back. Each of these pops the backstack and shows ProjektItems, and a second finish would add the same photos again. The cancel path already has this problem while its own question is open. I add one `_closing` flag. Finish and cancel set it when they start, and return at once if it is already set. `OnBackstackCalled` returns early while it is set. Finish clears it after navigating, and cancel clears it at its end whether or not the user discarded, so a "Nein" leaves the camera fully usable.

`OnEnter` resets the flag as well, so an exception thrown by navigation cannot leave the view stuck on its next visit.

The case where the parameter is not a `List<string>` keeps its current outcome: nothing is added, the problem is logged, and navigation happens. Instead of relying on a null reference inside the foreach, I log an `ArgumentException` through the same `Logger.Error(string, Exception)` form and continue with an empty list. No question is shown then. The outer catch stays, because awaiting the dialog can still throw, and its behaviour of logging and then navigating is unchanged.

A missing project is an edge case that changes visibly. With `CurrentProject` null, every photo now fails inside `AddPhoto` on `IDProjekt`. So the user is asked about all of them instead of the method failing silently on the first. Retrying cannot help there, but answering "Nein" leads back exactly as before, with `ShowView` receiving null. I update the comment in `OnEnter` to say this.

Here is one example under both versions. Say the camera returns "a.jpg", "b.jpg" and "c.jpg", and adding "b.jpg" throws. Today "a.jpg" is added and geolocated, the exception for "b.jpg" is logged, "c.jpg" is never looked at, and the view changes. Under the new code "a.jpg" and "c.jpg" are both added and geolocated, and the user sees "Nicht gespeicherte Fotos: 1. Erneut versuchen?". On "Ja" only "b.jpg" is attempted again. If it succeeds, navigation follows with all three stored.

A second example is geolocation failing for "a.jpg". Today "a.jpg" stays without a position and "b.jpg" and "c.jpg" are lost. Under the new code "a.jpg" stays without a position, the other two are stored normally, and no question is asked.

One assumption still has to be checked: that a throwing `Model.ProjectItems.Add` leaves the item out of the collection. If the collection stores the item and then fails in some later handler, a retry could duplicate it. Tests should pin down several things. A failing item in the middle must not stop later ones. A geolocation failure must count as stored and trigger no question. "Nein" must navigate with the right project, and "Ja" must resubmit only the failed filenames. A second finish, a cancel or a back during the question must do nothing. Cancel answered with "Nein" must leave finish working afterwards.

@@ -30,11 +30,16 @@
 
 		public override void OnEnter(Viewtype caller, object param)
 		{
-			// A param that is not a Projekt leaves CurrentProject null. Finishing then throws on
-			// IDProjekt inside the try, and the ShowView call receives null.
+			// A param that is not a Projekt leaves CurrentProject null. Finishing then fails for
+			// every photo, offers to retry them, and the ShowView call receives null.
 			CurrentProject = param as Projekt;
+			_closing = false;
 			base.OnEnter(caller, param);
 		}
+
+		// Set while finish or cancel is running, so a second tap, a cancel or a back press during
+		// an open question does not leave the view or add the photos twice.
+		private bool _closing;
 
 		public Projekt CurrentProject { get; set; }
 
@@ -46,26 +51,42 @@
 			}
 		}
 
-		public void FinishCommandFired(object param)
+		public async void FinishCommandFired(object param)
 		{
+			if (_closing)
+				return;
+			_closing = true;
+
 			try
 			{
-				// A param that is not a List<string> gives null, the foreach throws, and the error
-				// is only logged. An exception stops the remaining filenames, but items already
-				// added stay. Navigation back happens in every case.
-				List<string> result = param as List<string>;
+				// A param that is not a List<string> is logged and treated as no photos. Each
+				// filename is stored on its own, so a failing photo does not stop the others.
+				// Photos that could not be stored are offered for a retry. Navigation back
+				// happens in every case.
+				List<string> pending = param as List<string>;
+				if (pending == null)
+				{
+					Logger.Error("PhotoCameraViewModel: ", new ArgumentException("Finish parameter is not a list of photo filenames."));
+					pending = new List<string>();
+				}
 
-				foreach (string ss in result)
+				while (pending.Count > 0)
 				{
-					ProjektItem pi = new ProjektItem()
+					List<string> failed = new List<string>();
+					foreach (string ss in pending)
 					{
-						IDProjekt = CurrentProject.IDProjekt,
-						PhotoFilename = ss,
-						CreationTime = DateTime.Now
-					};
+						if (!AddPhoto(ss))
+							failed.Add(ss);
+					}
 
-					Model.ProjectItems.Add(pi);
-					pi.Geolocate();
+					if (failed.Count == 0)
+						break;
+
+					bool retry = await Navigation.CreateMessage("Nicht gespeicherte Fotos: " + failed.Count + ". Erneut versuchen?", "Fehler", "Nein", "Ja");
+					if (!retry)
+						break;
+
+					pending = failed;
 				}
 			}
 			catch (Exception ex)
@@ -76,6 +97,41 @@
 			Navigation.PopFromBackstack();
 
 			Navigation.ShowView(Viewtype.ProjektItems, CurrentProject, true, TransitionDirection.RightOnTop);
+			_closing = false;
+		}
+
+		private bool AddPhoto(string filename)
+		{
+			ProjektItem pi;
+			try
+			{
+				pi = new ProjektItem()
+				{
+					IDProjekt = CurrentProject.IDProjekt,
+					PhotoFilename = filename,
+					CreationTime = DateTime.Now
+				};
+
+				Model.ProjectItems.Add(pi);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("PhotoCameraViewModel: ", ex);
+				return false;
+			}
+
+			// The item is stored at this point. A failing geolocation only leaves it without a
+			// position and must not offer the photo for a second, duplicate save.
+			try
+			{
+				pi.Geolocate();
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("PhotoCameraViewModel: ", ex);
+			}
+
+			return true;
 		}
 
 
@@ -91,6 +147,10 @@
 			// On iOS only the "Alles verwerfen" choice of the action sheet discards. On other
 			// platforms the boolean result of the two-button message decides. Without discarding,
 			// the camera view stays open.
+			if (_closing)
+				return;
+			_closing = true;
+
 			bool discard = false;
 			if (Device.RuntimePlatform == Device.iOS)
 			{
@@ -106,10 +166,15 @@
 				Navigation.PopFromBackstack();
 				Navigation.ShowView(Viewtype.ProjektItems, CurrentProject, true, TransitionDirection.RightOnTop);
 			}
+
+			_closing = false;
 		}
 
 		public override void OnBackstackCalled()
 		{
+			if (_closing)
+				return;
+
 			Navigation.PopFromBackstack();
 			Navigation.ShowView(Viewtype.ProjektItems, CurrentProject, true, TransitionDirection.RightOnTop);
 		}
